The model cross-reference mapper takes a whole list for insertion, but validation only accepts one record at a time. Nothing in the contract says whether a list insert checks its records first. Anyone loading a batch has to write their own loop, and it is easy to stop at the first bad record or to save part of a batch. We want to check a complete list in one call, with messages gathered for all its records, and to insert a list only when every record passes. Existing mapper implementations and callers must keep working unchanged.

The contract is uneven between loading and checking. Insert accepts a List of ModelCrossReferenceData, and its remark says this exists to make the load process faster. Validate with an OutputMessages argument accepts a single ModelCrossReferenceData. The list Insert returns void and its comment is silent on validation, so a caller cannot learn from it that a record was unfit. Whoever wants a checked load has to join the two members by hand, and each caller can do it slightly differently.

Two things tend to go wrong in that hand-written loop. One is leaving at the first false, which makes the user fix a batch one message at a time. The other is validating and inserting record by record, which gives up the bulk path and leaves earlier records saved when a later one is refused. I want one place that settles both: check everything first, then make a single list insert or none at all.

The obvious move is to add the list operations to IModelCrossReferenceMapper itself. I decide against it because the interface has implementers, among them ModelCrossReferenceMapper on the SQL side and MemoryModelCrossReferenceMapper for in-memory data. A new member would stop them compiling, and each would end up with the same loop. Default bodies in the interface need a recent runtime, and a mapper deriving from MarshalByRefObject suggests the code probably runs on the older framework. Extension methods in a static class beside the interface need nothing from the implementers and still read like mapper calls. They do need C# 3 or later, which I expect the project has, though it is worth checking.

The new Validate takes the list and the OutputMessages, calls the mapper's own Validate for each record, and remembers any failure without leaving the loop. InsertValidated calls it, returns false if anything failed, and otherwise calls the list Insert once and returns true. Sharing the name Validate is safe: a call with a single record still binds to the interface member, since C# prefers an applicable instance member over an extension, and a list does not fit that member's parameter.

Take a list of three records A, B and C where the mapper rejects A and C. Today, passing that list to Insert hands all three to the implementation with no result to inspect, and a caller's loop that stops on false only ever asks about A. With InsertValidated, Validate runs for A, B and C with the same output object, the result is false, and Insert is not called. If all three are accepted, Insert receives the same list instance once and the result is true.

An empty list counts as valid, so InsertValidated passes it to Insert and returns true, just as a caller could pass an empty list directly today. A null list fails in the loop before anything is saved. There is one limit to be honest about: each record is judged separately, so two records that only conflict with each other are probably not caught unless the mapper's Validate looks for that. The check and the insert are also not wrapped in a transaction here, so a failure inside Insert behaves however the implementation makes it behave.

The comments on the interface should point to the list operations, because someone reading only the interface would otherwise miss them. The list Insert should also say that its contract does not promise validation. Tests can use a small recording mapper. They should pin down that every record is validated even after a failure, that the same output object reaches each call, that one rejected record means no Insert at all, and that an accepted list leads to exactly one list Insert and no single-record inserts.

@@ -13,12 +13,18 @@
 	/// Persistence contract for cross-references between a from-entity and a to-entity inside a
 	/// model.
 	/// </summary>
+	/// <remarks>
+	/// Checked operations on a whole list are in ModelCrossReferenceMapperExtensions.
+	/// </remarks>
 	public interface IModelCrossReferenceMapper
 	{
 		/// <summary>
 		/// Inserts a list of ModelCrossReference in the model.
 		/// </summary>
-		///<remarks> This solution helps to improve performance on load process. </remarks>
+		///<remarks>
+		/// This solution helps to improve performance on load process.
+		/// Validation of the list is not guaranteed here; use InsertValidated when it is needed.
+		///</remarks>
 		void Insert(List<ModelCrossReferenceData> list);
 		/// <summary>
 		/// Inserts a ModelCrossReference in the model.
@@ -61,4 +67,40 @@
 		/// </summary>
 		bool Validate(ModelCrossReferenceData modelCrossReference, OutputMessages output);
 	}
+
+	/// <summary>
+	/// Checked list operations built on the members of IModelCrossReferenceMapper.
+	/// </summary>
+	public static class ModelCrossReferenceMapperExtensions
+	{
+		/// <summary>
+		/// Validates whether every ModelCrossReference in the list can be saved.
+		/// </summary>
+		///<remarks> All the items are checked, even after one of them is rejected. </remarks>
+		public static bool Validate(this IModelCrossReferenceMapper mapper, List<ModelCrossReferenceData> list, OutputMessages output)
+		{
+			bool valid = true;
+			foreach (ModelCrossReferenceData modelCrossReference in list)
+			{
+				if (!mapper.Validate(modelCrossReference, output))
+				{
+					valid = false;
+				}
+			}
+			return valid;
+		}
+		/// <summary>
+		/// Inserts a list of ModelCrossReference in the model only if all of them can be saved.
+		/// </summary>
+		/// <returns>False if any item was rejected, in which case nothing is inserted.</returns>
+		public static bool InsertValidated(this IModelCrossReferenceMapper mapper, List<ModelCrossReferenceData> list, OutputMessages output)
+		{
+			if (!mapper.Validate(list, output))
+			{
+				return false;
+			}
+			mapper.Insert(list);
+			return true;
+		}
+	}
 }
